ImageRadioButton crashes when its click handler receives a click that does not come from the mouse, such as a keyboard activation or a programmatic click. These arrive without mouse details, and the button throws a NullReferenceException instead of raising Click. Such clicks should behave like a left-button click on an enabled button, so keyboard and code-driven selection work. Mouse clicks must behave exactly as they do today.

OnClick casts its argument with `e as MouseEventArgs` and then reads `me.Button` inside the `if`. The cast gives null whenever the argument is a plain EventArgs. That is what a keyboard activation or PerformClick would pass if ImageButtonBase derives from Button, and it is also what any code calling OnClick with EventArgs.Empty passes. Because `Enabled &&` is evaluated first, a disabled button never reaches `me.Button` and quietly ignores the click. An enabled button dereferences null and throws. So the crash happens exactly when the click should have counted.

I want a non-mouse click to mean the same as a left click. The alternative is to drop any click that is not a MouseEventArgs. That would make the button unreachable from the keyboard. ImageRadioButtonGroup probably drives selection from Click, so a dropped click would leave the group unchanged with no sign of why. Treating it as Left matches the Korean comment on the cast line, which already says OnClick assumes the captured button is Left. Right and middle clicks keep their current treatment: MouseEventArgs still exposes them, and they still fail the Left check.

I am moving the lookup of the button into a small private static helper, GetClickButton, in its own region ahead of the override properties. It returns MouseButtons.Left when the argument is not a MouseEventArgs, and `me.Button` otherwise. The Korean warning comment goes with the cast into that helper, because that is where the assumption now lives. OnClick then only compares the result with MouseButtons.Left after the Enabled check. Its English comment is widened to say that keyboard and programmatic clicks count as left clicks. The note that the delay filter lives in ImageRadioButtonGroup stays. Nothing public changes name or signature, and Checked, CheckedChanged and the mouse-move logic stay untouched.

Examples:
- An enabled button receiving OnClick(EventArgs.Empty) currently throws a NullReferenceException at `me.Button`. Afterwards the helper returns Left, the comparison holds, and base.OnClick raises Click.
- An enabled button receiving a MouseEventArgs with MouseButtons.Right currently skips base.OnClick. Afterwards the helper returns Right, so it still skips.
- A disabled button receiving EventArgs.Empty does nothing both before and after, because Enabled short-circuits.

A test should use a small subclass that exposes OnClick and subscribe to Click. It should check three cases:
- An enabled button given EventArgs.Empty raises Click once without throwing.
- An enabled button given a right-button MouseEventArgs does not raise Click.
- A disabled button given EventArgs.Empty does not raise Click.

A left-button MouseEventArgs should still raise Click. That pins down that the existing mouse path is unchanged.

@@ -38,6 +38,24 @@
 		public ImageRadioButton(bool check)
 		{
 			Checked = check;
+		}
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Click을 일으킨 Mouse Button 확인
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static MouseButtons GetClickButton(EventArgs e)
+		{
+			MouseEventArgs me = e as MouseEventArgs;		// OnClick 이벤트에서는 무조건 Capture Button이 Left라고 가정한 부분이 있습니다. 수정 시 관련된 모든 Event를 확인해 보시고 수정해 주세요.
+			// A click that does not come from the mouse (keyboard or PerformClick) carries plain
+			// EventArgs and is treated as a left click.
+			if (me == null)
+				return MouseButtons.Left;
+			return me.Button;
 		}
 		#endregion
 
@@ -125,10 +143,10 @@
 		/// <param name="e"></param>
 		protected override void OnClick(EventArgs e)
 		{
-			MouseEventArgs me = e as MouseEventArgs;		// OnClick 이벤트에서는 무조건 Capture Button이 Left라고 가정한 부분이 있습니다. 수정 시 관련된 모든 Event를 확인해 보시고 수정해 주세요.
-			// Click is raised only for left clicks on an enabled button; the delay filter is
-			// applied by ImageRadioButtonGroup instead.
-			if (Enabled && me.Button == MouseButtons.Left)
+			// Click is raised only for left clicks on an enabled button; keyboard and programmatic
+			// clicks count as left clicks. The delay filter is applied by ImageRadioButtonGroup
+			// instead.
+			if (Enabled && GetClickButton(e) == MouseButtons.Left)
 			{
 				base.OnClick(e);
 			}
